When several rewards are collected on nearly the same spot within a few seconds, their floating numbers all appear at the same point and cover each other, so the player cannot read what was earned. Scene designers need an inspector option that spreads such numbers apart while earlier ones are still on screen. They should be able to set how near counts as the same spot, how far apart the numbers sit and how many positions one spot may use. With the option left at its default, every number must appear exactly where it does today.

Today a reward number is cloned from m_objFieldNumber straight at TouchPos, with a fixed rotation of Euler(30,225,0). Nothing in that step looks at what is already on screen. The clone goes into m_Field_Number_Frame, and it stays alive until Update sees its timer pass 4.3 seconds. So two calls with the same touch point inside that window put two clones on exactly the same coordinates.

That is easy to reach in play. The progress code calls Field_Number_Setting with the position of a dropped coin object taken from an array by index, so several drops lying close together can each produce a number at almost the same place. Since 4.3 seconds is long compared with how quickly a player can gather drops, overlapping labels are a normal outcome and not a rare one.

The cause is that the manager remembers which clones are alive and how old they are, but not where they were asked for. To place a new number sensibly I need two more facts per live clone: its touch point, and which position in the stack it was given. The existing design already keeps one list per fact, matched by index, so two further lists, m_Field_Number_Pos and m_Field_Number_Level, fit in without changing how anything else is stored.

I could read the position back from the clone's own transform and skip the extra lists. I do not trust that, because these are floating numbers and the template probably carries an animation that moves them. A clone that has drifted would no longer count as being on the spot where it was spawned, and the result would depend on timing. Recording the requested point, before any offset, keeps the comparison stable for the clone's whole life.

Another route is to merge nearby rewards into one larger number. That would mean rewriting labels on a clone that is already up and deciding whether its timer starts again, and the player would lose the separate amounts. Spreading the numbers leaves each reward as its own clone with its own lifetime, which is a much smaller change in behaviour.

The option is three public fields, since the manager is a MonoBehaviour and m_objFieldNumber is already set that way. m_Stack_Distance says how close two touch points must be to share a spot, m_Stack_Step is the world offset between neighbouring levels, and m_Stack_Level_Max is how many levels one spot may use. The step is a Vector3 so a designer can lean the stack sideways if straight up looks wrong from the game camera.

m_Stack_Distance defaults to zero, and zero means off. In that case the chosen level is always 0, the offset is m_Stack_Step times zero, and the clone lands on TouchPos as it does now. The signature of Field_Number_Setting does not change, so its callers need nothing. A level count below 2 also gives level 0, which additionally keeps a zero or negative inspector value from ever sizing an array.

For choosing the level I want one rule that covers both a spot with room and a full one. For each level I note the list index of the newest live number there, or -1 when the level is free, and then take the level with the smallest value. Free levels win because -1 is below every index, and ties go to the lowest level. When all are taken, the choice falls on the level whose newest number is the oldest, which is the one nearest to disappearing.

Take a distance of 0.6, the default step of (0, 0.5, 0), the default of four levels, and repeated rewards at (2, 0, 3) with nothing else alive. Under the present lines every clone sits at (2, 0, 3). Under the new ones the first is at (2, 0, 3), the second at (2, 0.5, 3), the third at (2, 1, 3) and the fourth at (2, 1.5, 3). A fifth finds indexes 0, 1, 2 and 3 on the four levels and goes back to level 0; a sixth then sees 4, 1, 2 and 3 and takes level 1. Simply reusing the level of the oldest number would have put both on level 0.

Nearness is measured from the new touch point to each recorded one, not by building groups. With the same distance, points at x = 0, 0.5 and 1.0 on one line get levels 0, 1 and 0: the third is near only the second, and it is a full unit from the first. The comparison is strict, so a point exactly at the distance counts as a separate spot, and I compare squared lengths since only the ordering matters.

Expiry has to keep all four lists in step. Update removes the clone's entry from m_Field_Number_Frame, so the touch point and level at index i must go in the same block. Removing those two by value would be wrong, because equal points and equal levels are exactly what this feature produces; RemoveAt(i) takes the right entry. The loop still moves on to the next i after a removal, so the entry that slides into the gap waits until the next frame, but that delay applies to the whole entry and does not misalign the lists.

Once an entry is gone its level is free again without further bookkeeping, because levels are worked out from the live lists on each call. If the first of four stacked numbers expires, the next reward on that spot returns to the touch point itself. The one awkward case is someone lowering m_Stack_Level_Max in the inspector during play while numbers sit on higher levels; such a stored level could point past the end of the array, so it is ignored.

Some limits remain. Two neighbouring spots that are far enough apart to count as separate can still have a raised number from one land near a number from the other, if the step is large compared with the distance. Both values are for designers to tune together. The 0.5 step is only a starting value and should be checked against the real size of the template in a scene.

A test should first pin the default: two calls at one point give two clones at that exact point. With stacking on, it should cover the sequence of six above, a touch point exactly at the distance limit, and reuse of level 0 after the oldest number has expired. It should also check that all four lists have the same length after several expiries, since a mismatch there would make later numbers avoid the wrong places.

@@ -2,8 +2,11 @@
  * Shows floating reward numbers at a touch point and removes them after a fixed time.
  * Field_Number_Setting configures the child icons and labels of the m_objFieldNumber template from
  * the reward amounts, bounces the matching top-bar icons, then clones the template at the touch
- * position. Each clone is tracked in m_Field_Number_Frame, with its elapsed time at the same index
- * in m_Field_Number_Time. Update advances those times and destroys clones older than 4.3 seconds.
+ * position. Each clone is tracked in m_Field_Number_Frame, with its elapsed time, touch point and
+ * stack level at the same index in m_Field_Number_Time, m_Field_Number_Pos and
+ * m_Field_Number_Level. Update advances those times and destroys clones older than 4.3 seconds.
+ * When m_Stack_Distance is above zero, numbers that share a spot are spread over several levels,
+ * m_Stack_Step apart, so that they do not cover each other.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,16 +18,40 @@
 
 	public GameObject m_objFieldNumber;
 
+	/// <summary>
+	/// Two touch points closer together than this, in world units, count as the same spot. Zero
+	/// turns stacking off, and every number appears exactly at its touch point.
+	/// </summary>
+	public float m_Stack_Distance = 0.0f;
+
+	/// <summary>
+	/// World offset from one stack level to the next. Level 0 is the touch point itself.
+	/// </summary>
+	public Vector3 m_Stack_Step = new Vector3(0.0f, 0.5f, 0.0f);
+
+	/// <summary>
+	/// How many levels one spot can use, counting level 0. Below 2 there is nothing to stack.
+	/// </summary>
+	public int m_Stack_Level_Max = 4;
+
 	float m_Drop_Time;
 
 	GameObject Number_Frame;
 
 	/// <summary>
-	/// Parallel to m_Field_Number_Time: index i in both lists describes the same spawned clone, so
-	/// entries are added and removed in pairs.
+	/// Parallel to m_Field_Number_Time, m_Field_Number_Pos and m_Field_Number_Level: index i in all
+	/// four lists describes the same spawned clone, so entries are added and removed together.
 	/// </summary>
 	ArrayList m_Field_Number_Frame = new ArrayList ();
 	ArrayList m_Field_Number_Time = new ArrayList ();
+	/// <summary>
+	/// Touch point (Vector3) each clone was asked for, before any stack offset.
+	/// </summary>
+	ArrayList m_Field_Number_Pos = new ArrayList ();
+	/// <summary>
+	/// Stack level (int) each clone was given at its spot.
+	/// </summary>
+	ArrayList m_Field_Number_Level = new ArrayList ();
 	
 	static FieldNumberManager s_Instance = null;
 	/// <summary>
@@ -63,7 +90,8 @@
 	{
 		// Each timer grows by the frame's delta time. Once it passes 4.3 seconds, its entry is
 		// zeroed and removed by value, and the clone at the same index is destroyed and taken out
-		// of m_Field_Number_Frame.
+		// of m_Field_Number_Frame. Its touch point and stack level go with it, which frees that
+		// level for the next number on the spot.
 		for(int i=0; i < m_Field_Number_Time.Count; i++)
 		{
 			m_Field_Number_Time[i] = ((float)m_Field_Number_Time[i])+Time.deltaTime;
@@ -75,6 +103,8 @@
 
 				Destroy(((GameObject)m_Field_Number_Frame[i]).gameObject);
 				m_Field_Number_Frame.Remove((GameObject)m_Field_Number_Frame[i]);
+				m_Field_Number_Pos.RemoveAt(i);
+				m_Field_Number_Level.RemoveAt(i);
 			}
 		}
 	}
@@ -188,9 +218,63 @@
 		}
 		
 
-		// The clone is placed at TouchPos with a fixed rotation and recorded so Update can expire
-		// it.
-		Number_Frame = (GameObject)Instantiate(m_objFieldNumber, TouchPos, Quaternion.Euler(30,225,0));
+		// The clone is placed at TouchPos, shifted by its stack level, with a fixed rotation. It is
+		// recorded so Update can expire it and later numbers can avoid its level.
+		int sLevel = Find_Stack_Level(TouchPos);
+		Vector3 sNumberPos = TouchPos + m_Stack_Step * sLevel;
+		Number_Frame = (GameObject)Instantiate(m_objFieldNumber, sNumberPos, Quaternion.Euler(30,225,0));
 		m_Field_Number_Frame.Add(Number_Frame);
+		m_Field_Number_Pos.Add(TouchPos);
+		m_Field_Number_Level.Add(sLevel);
+	}
+
+	/// <summary>
+	/// Picks the stack level for a new number at TouchPos: the lowest level no live number on the
+	/// same spot uses, or, when all are taken, the level whose newest number is the oldest.
+	/// Returns 0 while stacking is off.
+	/// </summary>
+	int Find_Stack_Level(Vector3 TouchPos)
+	{
+		if(m_Stack_Distance <= 0.0f || m_Stack_Level_Max < 2)
+		{
+			return 0;
+		}
+
+		// sNewest[n] is the list index of the newest live number on level n at this spot, or -1
+		// while that level is free.
+		int[] sNewest = new int[m_Stack_Level_Max];
+		for(int i=0; i < sNewest.Length; i++)
+		{
+			sNewest[i] = -1;
+		}
+
+		float sLimit = m_Stack_Distance * m_Stack_Distance;
+		for(int i=0; i < m_Field_Number_Pos.Count; i++)
+		{
+			Vector3 sOffset = (Vector3)m_Field_Number_Pos[i] - TouchPos;
+			if(sOffset.sqrMagnitude >= sLimit)
+			{
+				continue;
+			}
+
+			// m_Stack_Level_Max can be lowered in the inspector while higher levels are in use.
+			int sUsed = (int)m_Field_Number_Level[i];
+			if(sUsed < sNewest.Length)
+			{
+				sNewest[sUsed] = i;
+			}
+		}
+
+		// Free levels hold -1 and so win over used ones. Ties go to the lowest level.
+		int sLevel = 0;
+		for(int i=1; i < sNewest.Length; i++)
+		{
+			if(sNewest[i] < sNewest[sLevel])
+			{
+				sLevel = i;
+			}
+		}
+
+		return sLevel;
 	}
 }
